The successful-update test can fail intermittently at teardown. The updated Viewer.exe is started without waiting, and the test only waits until started.txt exists. The started program may still be running when the fixture deletes the temporary folder, and Windows refuses to delete a running executable, so `Dispose` throws. The test also never checks what the started program wrote, because the file is polled for existence while it may still be empty. Teardown should tolerate the started program for a bounded time, and the test should verify the marker's content without racing the writer.

Today `Dispose` stops the server and then calls `Directory.Delete(folder, true)` once. In `UpdateFound_ReplacesFilesStartsProgramAndCleansUp` the updater starts the replaced Viewer.exe and returns. The test polls for started.txt for at most 100 × 100 ms, asserts that it exists, runs `AssertCleanedUp`, and the fixture then disposes. The 2.0 program's `Main` is a single `File.WriteAllText` into its base directory. The moment that call creates the file, `File.Exists` turns true, but the process has not finished writing, let alone exited. The folder is deleted right after, and on Windows an executing image cannot be deleted, nor can a file that another process holds open. The delete throws an `IOException` or `UnauthorizedAccessException`, and xUnit reports a passing test as failed. Whether that happens depends only on scheduling.

There is a second, smaller weakness in the same place. The test proves the program started only by the file's presence. Reading its text right after the poll would race the writer: `File.WriteAllText` may still hold the file open, or the file may exist with zero bytes. Today's test avoids that race only by not looking at the content.

For the marker, I make its appearance atomic. The 2.0 program writes started.tmp and then renames it to started.txt with `File.Move`. A rename within one directory happens in one step, so when started.txt is visible its text is complete and its handle is already closed. The test can then assert that the content equals "ok", and that no started.tmp is left over. I prefer this to retrying the read in the test. Retrying would need its own loop and exception filter, and it would still not tell an empty file from one half written. The Compile comment says the program "writes started.txt beside itself". I reword it so it describes the marker correctly: the marker is the body of `Main`, and the update's program leaves started.txt that way.

For teardown, the rename does not help, because the process still has to return from `Main` and unload. I considered waiting for the process itself in the test, either through `Process.GetProcessesByName("Viewer")` or by matching the main module path. The name can match unrelated processes, reading `MainModule` can throw for processes we do not own, and it would add a dependency the file does not use. A bounded retry in `Dispose` is simpler. It covers every test, including any later one that starts the program, and it stays in the place that owns the folder. I retry only on `IOException` and `UnauthorizedAccessException`, through an exception filter that also stops retrying on the last attempt. After that the real exception still surfaces, so a genuine leak of a handle is not hidden. The bound mirrors the existing poll: 100 attempts, 100 ms apart.

One edge case is a recursive delete that removes part of the tree and then fails. The retry loop handles it, because the next attempt deletes what remains. I guard each attempt with `Directory.Exists`, so a folder that is already gone ends the loop instead of throwing `DirectoryNotFoundException`. `Dispose` is also reached in `EventReport_UnreachableServerReturnsErrorWithoutThrowing` after the server was disposed once. That path is unchanged, because `Server.Dispose` already ignores a second call.

Take the successful update as an example. Under the present lines, suppose the poll sees started.txt on its third check while Viewer.exe is still mapped. `Dispose` throws "Access to the path ... is denied" and the test fails. Under the new lines, the poll sees started.txt only after the rename. `File.ReadAllText` returns "ok", and started.tmp does not exist. If Viewer.exe is still running at teardown, the first delete attempt fails, the loop sleeps 100 ms and tries again, and it succeeds once the process has exited.

Nothing the tests assert is loosened. The version, readme.txt, the existence of started.txt and the cleanup checks all stay, and the success test gains two checks: the marker's text and the absence of the temporary name. Other tests never start the program. For them the first delete attempt succeeds as before, so their behaviour and speed do not change.

@@ -30,10 +30,25 @@
         public void Dispose()
         {
             server.Dispose();
-            Directory.Delete(folder, true);
-        }
-
-        // A small program with a file version; when run it writes started.txt beside itself.
+            // The updated program is started without waiting and may still be running when the
+            // test ends. Windows refuses to delete a running exe, so retry for up to 10 s
+            // (100 x 100 ms) and let the last failure surface.
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                    return;
+                }
+                catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException) && attempt < 100)
+                {
+                    Thread.Sleep(100);
+                }
+            }
+        }
+
+        // A small program with a file version; the marker is the body of Main. The update's
+        // program uses it to leave started.txt beside itself.
         static void Compile(string path, string version, string marker)
         {
             string source = "[assembly: System.Reflection.AssemblyFileVersion(\"" + version + "\")]" +
@@ -51,8 +66,11 @@
             // until the update.
             string newApp = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".exe");
             // The 2.0 program writes started.txt into its own directory, which proves the updater
-            // started the replaced file from the app folder.
-            Compile(newApp, "2.0.0.0", "System.IO.File.WriteAllText(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, \"started.txt\"), \"ok\");");
+            // started the replaced file from the app folder. It writes started.tmp first and
+            // renames it, so started.txt only appears once its text is complete and closed.
+            Compile(newApp, "2.0.0.0", "string dir = System.AppDomain.CurrentDomain.BaseDirectory; " +
+                "System.IO.File.WriteAllText(System.IO.Path.Combine(dir, \"started.tmp\"), \"ok\"); " +
+                "System.IO.File.Move(System.IO.Path.Combine(dir, \"started.tmp\"), System.IO.Path.Combine(dir, \"started.txt\"));");
             using (var ms = new MemoryStream())
             {
                 // The archive must be disposed before ToArray, because ZipArchive writes its
@@ -102,6 +120,9 @@
             // The program is started without waiting, so poll for up to 10 s (100 x 100 ms).
             for (int i = 0; i < 100 && !File.Exists(started); i++) Thread.Sleep(100);
             Assert.True(File.Exists(started));
+            // The rename makes started.txt appear complete, so its text can be checked at once.
+            Assert.Equal("ok", File.ReadAllText(started));
+            Assert.False(File.Exists(Path.Combine(folder, "started.tmp")));
             AssertCleanedUp();
         }
 
